A Companion reward always spawns one of the four companions at random, so a designer cannot make a particular encounter give a particular companion. Designers want to be able to name the companion to give, and still get a random one when they leave it unset.

The Companion case keeps a fixed array of prefab names, "Chewy", "Fairy", "Judy" and "Max". It picks one with the integer Random.Range(0, allCompanionNames.Length), loads it from the Companions resources folder, instantiates it and moves it to the player. Nothing on the action lets the graph author affect that choice. A quest that should end with one specific companion can only hope the roll lands on it.

I want an optional choice the designer sets in the inspector, next to rewardType. It works like every other parameter on this task: a BBParameter<string> can hold a literal or be bound to a blackboard variable, so a graph can pass the name in at run time. The existing array stays as the random pool. I could have turned the array itself into a parameter. That would change how every current graph is set up, though, and a single name covers the real need. When the value is null or empty, which is what existing graphs will hold, the code falls back to the random pick exactly as today. The comment about Random.Range bounds moves with the pick so it still describes it.

For an unset name the behaviour is unchanged: the index is 0 to 3 and, say, a roll of 2 loads "Companions/Judy". With the name set to "Max", every execution loads "Companions/Max" and nothing is rolled. The name is not checked against the array, so a prefab added to the Companions folder later can be given without touching this list. The flip side is that a mistyped name makes Resources.Load return null and Instantiate fail. That is the same failure a missing listed prefab would cause today, so I leave the error handling as it is.

A test should pin down three things. An empty parameter still yields one of the four listed companions. A set name always yields that prefab at the player's position. The item reward cases are unaffected by the new parameter.

@@ -11,6 +11,10 @@
 public class ZoeRewardAction : ActionTask
 {
     public BBParameter<PressurePlateType> rewardType;
+
+    // Optional prefab name under the Companions resources folder for Companion rewards.
+    // Leave empty to give a randomly chosen companion.
+    public BBParameter<string> companionName;
 
     protected override void OnExecute()
     {
@@ -34,9 +38,17 @@
                 // Names of the companion prefabs under the Companions resources folder.
                 string[] allCompanionNames = { "Chewy", "Fairy", "Judy", "Max" };
 
-                // The integer Random.Range excludes its upper bound, so the index is 0 to 3 and
-                // always falls inside the array.
-                GameObject rewardCompanion = GameObject.Instantiate(Resources.Load<GameObject>("Companions/" + allCompanionNames[Random.Range(0, allCompanionNames.Length)]));
+                // A configured companion name takes precedence over the random pick.
+                string chosenCompanionName = companionName.value;
+
+                if (string.IsNullOrEmpty(chosenCompanionName))
+                {
+                    // The integer Random.Range excludes its upper bound, so the index is 0 to 3 and
+                    // always falls inside the array.
+                    chosenCompanionName = allCompanionNames[Random.Range(0, allCompanionNames.Length)];
+                }
+
+                GameObject rewardCompanion = GameObject.Instantiate(Resources.Load<GameObject>("Companions/" + chosenCompanionName));
 
                 rewardCompanion.transform.position = playerCharacter.transform.position;
 
